The automatic CSV pick-up, the deferred language check and the pool-application launcher all give up without a trace. Today nobody can tell why no roster appeared at start (another page active, a roster already loaded, a missing folder, or no CSV with athletes), whether the language check ran offline or fell back because the code has no table, or why the pool application did not open. Each of these outcomes should leave a short diagnostic line that says what was decided and why, and nothing they do should change.

`LoadCsvsFromFolder` packs five separate reasons for doing nothing into one condition that ends in a bare `return`: a database was opened, home is not the active page, an event is active, a CSV was already loaded, or `_outputDir` does not exist. When it does get past that check and finds no file for which `CsvService.Load` returns athletes, it also quietly does nothing. If a user wonders why their roster did not load at start, nothing in the code records which of these paths was taken. `PerformLanguageCheckIfOnline` and `OpenPoolAppCommand.Execute` have the same problem. The first returns silently when offline, and the doc comment says an unknown language code is simply ignored. The second does nothing when the parameter is not a path to an existing file, and if `Process.Start` throws, the exception leaves with no context.

I use `Trace.WriteLine` with a category for each area: "AutoCsv", "Language" and "PoolApp". `System.Diagnostics` is already imported for `Process`, so no new dependency is needed. `Trace` also stays active in release builds, which `Debug` would not, and these are exactly the situations a user hits on an installed copy. I do not bring in a logging service from elsewhere in the program, because I cannot be sure how it is wired into a view model.

In the auto-scan I split the single guard into two. The state checks come first and log all four values at once. The folder check comes second and logs the missing path. Because `||` short-circuits and `Directory.Exists` was the last operand, it still runs only when the state checks pass, so the order of evaluation is the same. I keep the array from `GetFiles` in a local so the "nothing found" line can report how many CSV files were looked at. The posted `LoadFileAsync` call is unchanged and now has a line before it that names the chosen file and its write time. For example, if home is active, no event or CSV is set, and `_outputDir` holds three CSV files that are all empty, the method returns silently today. With the change it writes "No CSV with athletes among 3 file(s) in '…'" and still loads nothing.

For the language check I read `lm.CurrentLanguage` before and after the assignment. If the value after the assignment differs from `initialLang`, the setter probably rejected a code without a table, and I log that together with the language that was kept. Otherwise I log a change only when the language actually differed before. The property is assigned from a string, so I expect its getter to give a string back that I can compare. That still has to be checked, but if so the comparison compiles as written. `SyncSelectedLanguage` is still called on every online path.

In `Execute` I turn the condition around so the rejected case can be logged along with the offending parameter. The success path logs after `Process.Start`. For failures I catch, log the message, and rethrow with `throw;`, so callers see exactly the exception they see today. A parameter of "C:\missing.exe" still starts nothing and returns normally, but now it leaves "Not started: 'C:\missing.exe' is not an existing file".

A test could attach a `TraceListener`, call `LoadCsvsFromFolder(true)`, and assert that a single "AutoCsv" skip line appears with `dbOpened=True` and that no load is posted. A second test could call `Execute` with a non-string or missing path and check for the "PoolApp" line while confirming that no exception is thrown.

@@ -17,11 +17,27 @@
     /// </summary>
     private void LoadCsvsFromFolder(bool isDbOpened)
     {
-        if (isDbOpened || !IsHomeActive || _activeEventId > 0 || _lastCsvPath.Length > 0 || !Directory.Exists(_outputDir)) return;
-        var csv = new DirectoryInfo(_outputDir).GetFiles("*.csv")
+        if (isDbOpened || !IsHomeActive || _activeEventId > 0 || _lastCsvPath.Length > 0)
+        {
+            Trace.WriteLine($"Skipped: dbOpened={isDbOpened}, homeActive={IsHomeActive}, activeEventId={_activeEventId}, lastCsv='{_lastCsvPath}'", "AutoCsv");
+            return;
+        }
+        if (!Directory.Exists(_outputDir))
+        {
+            Trace.WriteLine($"Skipped: output folder '{_outputDir}' does not exist", "AutoCsv");
+            return;
+        }
+        var files = new DirectoryInfo(_outputDir).GetFiles("*.csv");
+        var csv = files
             .OrderByDescending(f => f.LastWriteTimeUtc)
             .FirstOrDefault(f => CsvService.Load(f.FullName).Count > 0);
-        if (csv != null) Dispatcher.UIThread.Post(() => _ = LoadFileAsync(csv.FullName));
+        if (csv == null)
+        {
+            Trace.WriteLine($"No CSV with athletes among {files.Length} file(s) in '{_outputDir}'", "AutoCsv");
+            return;
+        }
+        Trace.WriteLine($"Loading '{csv.FullName}' (last written {csv.LastWriteTimeUtc:u})", "AutoCsv");
+        Dispatcher.UIThread.Post(() => _ = LoadFileAsync(csv.FullName));
     }
 
     /// <summary>
@@ -31,9 +47,18 @@
     /// </summary>
     public void PerformLanguageCheckIfOnline(string initialLang)
     {
-        if (!NetworkInterface.GetIsNetworkAvailable()) return;
+        if (!NetworkInterface.GetIsNetworkAvailable())
+        {
+            Trace.WriteLine($"Offline; language check skipped, '{initialLang}' not reapplied", "Language");
+            return;
+        }
         var lm = LocalizationManager.Instance;
+        var before = lm.CurrentLanguage;
         lm.CurrentLanguage = initialLang;
+        if (lm.CurrentLanguage != initialLang)
+            Trace.WriteLine($"Language '{initialLang}' has no table; kept '{lm.CurrentLanguage}'", "Language");
+        else if (before != initialLang)
+            Trace.WriteLine($"Language changed from '{before}' to '{initialLang}'", "Language");
         lm.SyncSelectedLanguage();
     }
 
@@ -52,7 +77,20 @@
     public bool CanExecute(object? parameter) => true;
     public void Execute(object? parameter)
     {
-        if (parameter is string path && File.Exists(path))
+        if (parameter is not string path || !File.Exists(path))
+        {
+            Trace.WriteLine($"Not started: '{parameter}' is not an existing file", "PoolApp");
+            return;
+        }
+        try
+        {
             Process.Start(new ProcessStartInfo { FileName = path, UseShellExecute = true });
+            Trace.WriteLine($"Started '{path}'", "PoolApp");
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"Starting '{path}' failed: {ex.Message}", "PoolApp");
+            throw;
+        }
     }
 }
